Matching a document's recorded path against the user's path only evens out case and slash direction. Symbols that record `C:\src\app\..\shared\a.cs` therefore never match a user's `C:\src\shared\a.cs`, although both name the same file, so lookups for that document find nothing. `.` segments and doubled separators fail the same way.

Paths that differ only in such spelling should match, and symbol URLs should compare equal and hash alike by the same rule. This has to work for Windows, UNC and Unix paths on any host, without touching the disk. Relative paths must still not match absolute ones, and the recorded text must stay as it is.

The whole matching rule today sits in `Normalize`, which replaces backslashes with slashes and does nothing else. `Matches` runs both paths through it and compares the results with `OrdinalIgnoreCase`. The comment above `Matches` even spells out the gap: `C:\src\a.cs` matches `c:/SRC/A.CS`, but not `C:/src/./a.cs`.

That limit matters because the recorded path is whatever text the build handed to the compiler. A project that links a shared source through a parent directory can easily leave a `..` in the middle, and joining a directory that already ends in a separator leaves a doubled one. The user's side normally arrives in clean form. Document lookup by user path takes the first document name for which `Matches` says yes, so a file spelled with a detour yields no document at all.

Take `C:\src\app\..\shared\a.cs` in the symbols and `C:\src\shared\a.cs` from the user. Under the present rule the two become `C:/src/app/../shared/a.cs` and `C:/src/shared/a.cs`, which differ, so the answer is false. I want the first to lose `app` together with the `..` after it, so that both become `C:/src/shared/a.cs` and the answer is true. In the same way `C:/src//./a.cs` should reduce to `C:/src/a.cs`.

The tempting shortcut is `Path.GetFullPath`, but it follows the rules of the host. On Linux a path starting with `C:` is just a relative name, so it would be joined to the debugger's current directory, and relative document names would turn absolute everywhere. The symbols may also describe another machine's disk altogether. I therefore resolve the segments in the text alone. The cost is that a `..` directly after a symbolic link to a directory may really lead somewhere else; for comparing recorded names I accept that.

The delicate part is the root, because `..` must not climb past it and its slashes are not ordinary separators. A drive with a slash has a root of three characters, a drive without one has two, and a Unix path has one. A UNC path keeps its server and share, so `//server/share/../a.cs` becomes `//server/share/a.cs`, not `//server/a.cs`. A path such as `\\?\C:\src\a.cs` goes through the same branch with `//?/C:/` as its root, which happens to be the right limit, though it still does not match the plain drive form.

What to do with a `..` that has nothing left to cancel depends on whether the path is absolute. In `/../a.cs` it is dropped, giving `/a.cs`, since the parent of the root is the root. In `../src/a.cs` it carries meaning and has to stay, otherwise the path would wrongly equal `src/a.cs`. The drive-relative `C:../a.cs` counts as not absolute, so it keeps its `..` too. A second `..` must not cancel an earlier one that was kept, hence the check on the last kept segment.

Dropping empty segments would also swallow a trailing separator, and then `C:/src/a.cs/` would equal `C:/src/a.cs`. Those two do not match now, and nothing here calls for them to, so I put one separator back when the text ends in one. A doubled separator at the very start stays significant as well, because it marks a UNC path; `//src/a.cs` and `/src/a.cs` remain different.

`SymbolUrl` has to move in step. `Match` and `GetHashCode` both rest on `Normalize`, and they must keep agreeing: if equality learned about `..` while the hash did not, two equal URLs could land in different buckets of a dictionary. Feeding both from one normalized value makes that hard to break later. `OriginUrl` itself stays untouched, so whoever reads the recorded path, or the `ShortName` built from it, gets what they get now.

Normalizing now splits the text and builds a list, which is more work than a character replacement. Lookup compares one user path against many document names, so repeating that work for the same user path on every comparison is wasteful. I compute the value once in the constructors of `SymbolUrl` and `UserDebugPath`. Both constructors already need a non-null string, as `ShortName` is built from it right there, so no new failure appears.

`Matches` and `Match` take interfaces, though, and someone may pass their own implementation. I don't want to widen `ISymbolUrl` or `IUserDebugPath` with a member that every implementer would then owe, so a small private helper takes the stored value from our own classes and otherwise normalizes the public path on the spot. The result is the same either way.

One consequence deserves attention: a single symbol file could record the same source under two spellings. Today those are two distinct URLs, and a user path picks the one spelled like it. Afterwards they are equal, and a first-match lookup returns whichever comes first. That follows from treating them as one file, and it should be rare, but code that keys a map on `ISymbolUrl` will see them merge, and that probably still has to be checked.

Tests should pin the `app/..` example in both directions, `.` and doubled separators, a `..` at a Unix root, a drive root and a UNC share, and mixed slashes and case together. The negatives matter equally: `src/a.cs` against `C:/src/a.cs`, `../a.cs` against `a.cs`, and a trailing separator. For URLs, I would assert that `C:\src\.\a.cs` and `c:/SRC/A.CS` are equal, share a hash, and still return their own `OriginUrl`. Any existing test that expects `C:/src/./a.cs` not to match needs the opposite expectation.

@@ -1,10 +1,12 @@
 /*
  * Models a document's path two ways, as the symbols record it and as the user's machine has it,
  * each with a case-insensitive file name. PathResolutionManager matches the two by comparing whole
- * paths after turning backslashes into slashes, ignoring case. SymbolUrl equality and hashing use
- * the same rule, so equal URLs share a hash.
+ * paths, ignoring case, after turning backslashes into slashes and resolving "." and ".." segments
+ * and repeated separators. Only the text is looked at, never the disk. SymbolUrl equality and
+ * hashing use the same rule, so equal URLs share a hash.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JetBrains.Annotations;
 
@@ -62,21 +64,73 @@
   }
 
   /// <summary>
-  /// Paths compared whole, without case and with either separator.
+  /// Paths compared whole, without case, with either separator and with dot segments resolved.
   /// </summary>
   public class PathResolutionManager : IPathResolutionManager
   {
-    private static string Normalize(string path) => path.Replace('\\', '/');
+    /// <summary>
+    /// The spelling paths are compared by: slashes only, no "." segments, no repeated separators,
+    /// and each ".." taken out together with the segment before it. Path.GetFullPath would not do,
+    /// as it follows the rules and the current directory of the host.
+    /// </summary>
+    private static string Normalize(string path)
+    {
+      var slashed = path.Replace('\\', '/');
+      var rootLength = GetRootLength(slashed);
+      var isAbsolute = rootLength > 0 && slashed[rootLength - 1] == '/';
+      var segments = new List<string>();
+      foreach (var segment in slashed.Substring(rootLength).Split('/'))
+      {
+        if (segment.Length == 0 || segment == ".")
+          continue;
+
+        if (segment != "..")
+          segments.Add(segment);
+        else if (segments.Count > 0 && segments[segments.Count - 1] != "..")
+          segments.RemoveAt(segments.Count - 1);
+        else if (!isAbsolute)
+          segments.Add(segment);
+      }
+
+      // A trailing separator still counts: C:/src/a.cs/ does not match C:/src/a.cs.
+      if (segments.Count > 0 && slashed[slashed.Length - 1] == '/')
+        segments.Add("");
+
+      return slashed.Substring(0, rootLength) + string.Join("/", segments);
+    }
+
+    /// <summary>
+    /// Length of the part that ".." cannot climb out of: //server/share/, C:/, C: or /. It is 0 for
+    /// a relative path.
+    /// </summary>
+    private static int GetRootLength(string slashed)
+    {
+      if (slashed.StartsWith("//", StringComparison.Ordinal))
+      {
+        var serverEnd = slashed.IndexOf('/', 2);
+        var shareEnd = serverEnd < 0 ? -1 : slashed.IndexOf('/', serverEnd + 1);
+        return shareEnd < 0 ? slashed.Length : shareEnd + 1;
+      }
+
+      if (slashed.Length >= 2 && char.IsLetter(slashed[0]) && slashed[1] == ':')
+        return slashed.Length > 2 && slashed[2] == '/' ? 3 : 2;
+
+      return slashed.StartsWith("/", StringComparison.Ordinal) ? 1 : 0;
+    }
+
+    private static string NormalizedPathOf(ISymbolUrl url) => url is SymbolUrl own ? own.NormalizedPath : Normalize(url.OriginUrl);
+
+    private static string NormalizedPathOf(IUserDebugPath userPath) => userPath is UserDebugPath own ? own.NormalizedPath : Normalize(userPath.Path);
 
     public ISymbolUrl CreateSymbolUrl(string originUrl) => new SymbolUrl(originUrl);
 
     public IUserDebugPath CreateUserPathFrom(string path) => new UserDebugPath(path);
 
     /// <summary>
-    /// No other normalization is done: C:\src\a.cs matches c:/SRC/A.CS, but not src/a.cs or
-    /// C:/src/./a.cs.
+    /// C:\src\a.cs matches c:/SRC/A.CS, C:/src/./a.cs and C:/src/app/../a.cs, but not src/a.cs:
+    /// a relative path is never completed.
     /// </summary>
-    public bool Matches(ISymbolUrl url, IUserDebugPath userPath) => string.Equals(Normalize(url.OriginUrl), Normalize(userPath.Path), StringComparison.OrdinalIgnoreCase);
+    public bool Matches(ISymbolUrl url, IUserDebugPath userPath) => string.Equals(NormalizedPathOf(url), NormalizedPathOf(userPath), StringComparison.OrdinalIgnoreCase);
 
     private class SymbolUrl : ISymbolUrl
     {
@@ -84,17 +138,19 @@
       {
         OriginUrl = originUrl;
         ShortName = new ShortName(originUrl);
+        NormalizedPath = Normalize(originUrl);
       }
 
       public string OriginUrl { get; }
       public ShortName ShortName { get; }
-      public bool Match(ISymbolUrl other) => other != null && string.Equals(Normalize(OriginUrl), Normalize(other.OriginUrl), StringComparison.OrdinalIgnoreCase);
+      public string NormalizedPath { get; }
+      public bool Match(ISymbolUrl other) => other != null && string.Equals(NormalizedPath, NormalizedPathOf(other), StringComparison.OrdinalIgnoreCase);
       public override bool Equals(object obj) => obj is ISymbolUrl other && Match(other);
       /// <summary>
       /// Hashed on the normalized path with the same comparer as Match, so URLs that Match have
       /// equal hashes.
       /// </summary>
-      public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(OriginUrl));
+      public override int GetHashCode() => StringComparer.OrdinalIgnoreCase.GetHashCode(NormalizedPath);
       public override string ToString() => OriginUrl;
     }
 
@@ -104,8 +160,10 @@
       {
         Path = path;
         ShortName = new ShortName(path);
+        NormalizedPath = Normalize(path);
       }
 
+      public string NormalizedPath { get; }
       public string Path { get; }
       public ShortName ShortName { get; }
       public override string ToString() => Path;
